When SalesOrder.Complete fails partway, the order cannot be finished safely. Calling it again sends the header and every line once more, so an order whose header was saved but whose lines failed can end up twice on the server. Lines are also sent when the header itself was refused. Completing again should write only what is still missing or has changed since. No lines should go out without a saved header; linesInsertResult should then read EmptyTransactionNotAllowed. CreateHeader after a saved order should begin an empty one. Return values for success and failure stay as they are.

Complete does two separate writes against the server: first the header, by insert or update, then the lines. It keeps no memory of either. Each call starts from the top, whatever the previous call managed to do, and nothing in the method looks at the header's result before the lines are sent.

That gives two concrete problems. The first is repetition. With isUpdate false, the header branch always runs CApi.Insert(orders), and the line step always runs CApi.Insert(orderLines) over the full list. The second is ordering: if the header is refused, the loop still copies orders[0]._OrderNumber to each line and sends them, although the header they belong to was never accepted.

Take a created order with two lines where the header insert succeeds, the server gives it number 1001, and the line insert fails. Today the method returns EmptyTransactionNotAllowed, and a second call inserts the same header again before trying the lines. The server most likely answers with a second order, leaving 1001 behind empty. With the change, the second call finds the header already written and not altered, skips it, and sends only the two lines with number 1001.

The scan loop compares the result of Complete with Succeeded and nothing finer, so a retry by the user after a failed attempt is the natural next step. It is also the step that does harm now. The safe behaviour therefore belongs in Complete itself, not in a rule that callers must remember.

I need two kinds of memory. For the header, I keep whether it has been written and whether it holds anything unsent. For the lines, I keep a second list of those the server has not accepted. AddLine puts a line in both lists, a successful insert empties the pending one, and orderLines itself stays whole. That matters because totals and the positions passed to RemoveAt are about the lines the user sees, not about the ones left to send.

The obvious alternative is to clear orderLines after a successful insert, but then the totals would drop to 0 and positions on screen would no longer match. Another is to delete the header when the lines fail. That adds a third server call that can fail too, and it throws away an order number that is perfectly usable. Continuing from where the last attempt stopped is simpler and loses nothing.

A header that is already saved can still change before the next call. HeaderParameters stays filled between calls, so its mere presence says nothing. I read each property before and after setting it, and mark the header as unsent only when the value really differs. If Remark is "a" on the saved header and the parameter is still "a", no header call is made; if the parameter is now "b", one update goes out. Reading after the set, instead of comparing with the converted value, also copes with a setter that normalises what it is given. Load with a comment always extends the remark, so it marks the header directly.

Once a created header has been inserted, a later change has to be an update even when the caller passes isUpdate as false. Update takes the old header and the new one, but for a created order orderHeader and orders[0] are the same object, which can express no difference. So after each successful header write I take a clone of orders[0] with StreamingManager.Clone, which the class already uses for loaded headers, and hand it over as the old version next time. Before the first successful write the old version is still orderHeader, as now. I assume the insert fills in the header's identity as well as its number; the present code already relies on the number being there afterwards.

The first call keeps its behaviour when all goes well. A header starts out as unsent, so a loaded order is updated on its first completion even if nothing on it changed. Completing a loaded order with isUpdate false still inserts, because that header has not been written by this instance. An order without lines still sends the empty list on its first call, since I do not want to decide here what the server should answer to that. Only when lines have been accepted before and none are pending is the line call left out.

When the header is refused I return EmptyTransactionNotAllowed straight away, the code Complete already uses for any failure. linesInsertResult must not keep an older value in that case, or its default, because either could read as success for lines that were never sent, so it gets the same code. orderInsertResult still carries the server's real answer. One thing to check against the server is that an update without differences answers Succeeded; if it does not, such a completion already reports failure today, but its lines would now be held back as well.

Removal has to follow both lists. I match pending lines by reference, because I cannot rule out that the line class compares by value, and two scans of one item must stay two lines. Removing a line that is already on the server only takes it off the local list, just as it does today. The present note on RemoveAt suggests that completing deletes it, which is not what happens, so I correct that comment without attempting a server delete.

Remembering the write makes one more case matter: CreateHeader on an instance whose order is already saved. Without care, the new header would be taken as written and never inserted. I therefore start over at that point with new header and line lists and cleared state. The line list is replaced and not emptied, because the earlier header's Lines property refers to it. HeaderParameters is left alone, since it belongs to the caller. If the header has not been written yet, CreateHeader behaves as before.

An exception from the server call, as opposed to an error code, leaves the state untouched for that step. If the connection drops after the server has stored the header but before the answer arrives, a retry can still duplicate it. This class has no way to tell those cases apart, so I accept that. An exception during the line step is better off than now, because the header has been recorded by then.

Tests should use a stand-in for the API that counts calls. They should pin that a line failure followed by a second call gives one header insert and two line attempts, that a refused header gives no line attempt, and that a third line added after success is sent alone. They should also pin that a changed header parameter leads to exactly one update, that an unchanged one leads to none, and that CreateHeader after a saved order inserts a fresh header with only its own lines.

@@ -3,9 +3,10 @@
  * new header, while Load finds an existing one by account or order number, keeps a clone of it in
  * orders and reads its notes. AddLine resolves each item by number or EAN, prices it through the
  * FindPrices that LookupPrices loads, and applies pending custom line fields. Complete copies
- * HeaderParameters onto the header by reflection, inserts or updates it, gives every line its
- * order number and inserts the lines. orders[0] is the header that gets written: the same object
- * as orderHeader for a created order, and a clone for a loaded one.
+ * HeaderParameters onto the header by reflection, inserts or updates it, gives the pending lines
+ * their order number and inserts them. It remembers what the server has accepted, so calling it
+ * again writes only what is missing or changed. orders[0] is the header that gets written: the
+ * same object as orderHeader for a created order, and a clone for a loaded one.
  */
 using ZenmeTor.DebtorCreditor;
 using ZenmeTor.System;
@@ -28,6 +29,9 @@
 
         DebtorOrderClient orderHeader;
         public ErrorCodes orderInsertResult;
+        /// <summary>
+        /// EmptyTransactionNotAllowed when the header was refused and the lines were not sent.
+        /// </summary>
         public ErrorCodes linesInsertResult;
         public ErrorCodes notesInsertResult;
 
@@ -47,6 +51,18 @@
         List<UserNotesClient> orderLinesNotes = new List<UserNotesClient>();
         string additionalCommentLines = string.Empty;
 
+        // The lines in orderLines that the server has not accepted yet.
+        List<DebtorOrderLineClient> pendingLines = new List<DebtorOrderLineClient>();
+        // True once a line insert has succeeded for this order.
+        bool linesWritten = false;
+        // True once Complete has inserted or updated the header.
+        bool headerWritten = false;
+        // True while orders[0] holds something that has not been sent, which a new or newly loaded
+        // header always does.
+        bool headerPending = true;
+        // Copy of orders[0] as it was last written, or null before the first successful write.
+        DebtorOrderClient serverHeader;
+
 
         /// <summary>
         /// Applied to the next line added and then cleared, so the fields must be set again before
@@ -68,6 +84,10 @@
         public void CreateHeader(DebtorClient debtor, string account, string comment=null)
         {
             Localization.SetLocalizationStrings(null);
+
+            // An order that is already on the server must not lend its state or lines to this one.
+            if (headerWritten)
+                StartOver();
 
             orderHeader = new DebtorOrderClient()
             {
@@ -107,6 +127,8 @@
             // The remark is edited on the clone in orders, which is the object Complete writes,
             // and a CRLF is added even when commentToAppend is null.
             orders[0].Remark += commentToAppend + "\r\n";
+            // The remark has to be sent even when the header was written earlier.
+            headerPending = true;
 
             // previous order have pricelist dictates thie solsbehaviour next order
             if (orderHeader.PriceList != null)
@@ -178,71 +200,140 @@
             orderLine.Date = date;
 
             orderLines.Add(orderLine);
+            pendingLines.Add(orderLine);
         }
 
         public void RemoveLine(string item)
         {
             // Single throws when no line, or more than one line, has that item, so duplicate lines
             // have to be removed with RemoveAt.
-            orderLines.Remove(orderLines.Single(i => i.Item == item));
+            var line = orderLines.Single(i => i.Item == item);
+            orderLines.Remove(line);
+            pendingLines.RemoveAll(i => ReferenceEquals(i, line));
         }
 
         /*
          * Removes a single line based on the position in the cloned lines list
-         * NOTE: in order to actually delete the line(s) entered, you still have to complete().
+         * NOTE: a line that is not written yet is left out of the next complete(), but a line that
+         * is already written is only removed here and stays on the order on the server.
          */
         public void RemoveAt(int position)
         {
+            var line = orderLines[position];
             orderLines.RemoveAt(position);
+            // By reference, as the same item can be on several lines.
+            pendingLines.RemoveAll(i => ReferenceEquals(i, line));
         }
 
         /*
          * Complete the order on the API.
+         * Call it again after a failure to write what is still missing, or after a success to
+         * write what has been added or changed since.
          */
         public ErrorCodes Complete(bool isUpdate=false)
         {
-            if (HeaderParameters.Count > 0)
-            {
-                foreach (var param in HeaderParameters)
-                {
-                    // GetProperty returns null for a key that names no public property, and the
-                    // next line then throws.
-                    var prop = typeof(DebtorOrderClient).GetProperty(param.Key);
-                    // ChangeType targets the underlying type of a nullable property, e.g. the
-                    // string "5" for an int? property becomes 5.
-                    prop.SetValue(orders[0], Convert.ChangeType(param.Value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
-                }
-            }
-
-            // Inserts a new order; an update instead passes the header read from the server and
-            // the edited clone in orders[0].
-            if(!isUpdate)
-                orderInsertResult = CApi.Insert(orders).Result;
+            ApplyHeaderParameters();
+
+            orderInsertResult = WriteHeader(isUpdate);
+            if (orderInsertResult != ErrorCodes.Succeeded)
+            {
+                // Without a written header the lines have no order to join, so they stay pending.
+                linesInsertResult = ErrorCodes.EmptyTransactionNotAllowed;
+                return ErrorCodes.EmptyTransactionNotAllowed;
+            }
+
+            linesInsertResult = WriteLines();
+
+            // notesInsertResult must also be Succeeded for the whole order to succeed.
+            if (orderInsertResult == ErrorCodes.Succeeded && linesInsertResult == ErrorCodes.Succeeded && notesInsertResult == ErrorCodes.Succeeded)
+            {
+                return ErrorCodes.Succeeded;
+            } else
+            {
+                return ErrorCodes.EmptyTransactionNotAllowed;
+            }
+        }
+
+        /*---- Internals ----*/
+
+        void ApplyHeaderParameters()
+        {
+            foreach (var param in HeaderParameters)
+            {
+                // GetProperty returns null for a key that names no public property, and the
+                // next line then throws.
+                var prop = typeof(DebtorOrderClient).GetProperty(param.Key);
+                var before = prop.GetValue(orders[0]);
+                // ChangeType targets the underlying type of a nullable property, e.g. the
+                // string "5" for an int? property becomes 5.
+                prop.SetValue(orders[0], Convert.ChangeType(param.Value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+
+                // The parameters are applied on every Complete, so only a real change makes a
+                // written header pending again.
+                if (!object.Equals(before, prop.GetValue(orders[0])))
+                    headerPending = true;
+            }
+        }
+
+        ErrorCodes WriteHeader(bool isUpdate)
+        {
+            if (!headerPending)
+                return ErrorCodes.Succeeded;
+
+            ErrorCodes result;
+            // Inserts a new order once; after that, or for an update, the header last known on
+            // the server is passed together with the edited one in orders[0].
+            if (!isUpdate && !headerWritten)
+                result = CApi.Insert(orders).Result;
             else
             {
                 if (additionalCommentLines.Length > 0)
                     orders[0].Remark = orderHeader?.ToString() + additionalCommentLines;
-                orderInsertResult = CApi.Update(orderHeader, orders[0]).Result;
-            }
-            
-            // Runs after the header is written, so every line, old or new, joins the inserted or
-            // updated order.
-            foreach (var line in orderLines)
+                result = CApi.Update(serverHeader ?? orderHeader, orders[0]).Result;
+            }
+
+            if (result == ErrorCodes.Succeeded)
+            {
+                headerWritten = true;
+                headerPending = false;
+                serverHeader = (DebtorOrderClient)StreamingManager.Clone(orders[0]);
+            }
+            return result;
+        }
+
+        ErrorCodes WriteLines()
+        {
+            // An order that never had a line written still sends its empty list, so the server
+            // decides what that means.
+            if (linesWritten && pendingLines.Count == 0)
+                return ErrorCodes.Succeeded;
+
+            // Runs after the header is written, so the lines join the inserted or updated order.
+            foreach (var line in pendingLines)
                 line._OrderNumber = orders[0]._OrderNumber;
 
-            linesInsertResult = CApi.Insert(orderLines).Result;
-
-            // notesInsertResult must also be Succeeded for the whole order to succeed.
-            if (orderInsertResult == ErrorCodes.Succeeded && linesInsertResult == ErrorCodes.Succeeded && notesInsertResult == ErrorCodes.Succeeded)
-            {
-                return ErrorCodes.Succeeded;
-            } else
-            {
-                return ErrorCodes.EmptyTransactionNotAllowed;
-            }
-        }
-
-        /*---- Internals ----*/
+            var result = CApi.Insert(pendingLines).Result;
+            if (result == ErrorCodes.Succeeded)
+            {
+                linesWritten = true;
+                pendingLines.Clear();
+            }
+            return result;
+        }
+
+        void StartOver()
+        {
+            // New lists, because the Lines of the previous header still refers to the old one.
+            // HeaderParameters belongs to the caller and is left as it is.
+            orders = new List<DebtorOrderClient>();
+            orderLines = new List<DebtorOrderLineClient>();
+            orderLinesNotes = new List<UserNotesClient>();
+            pendingLines.Clear();
+            linesWritten = false;
+            headerWritten = false;
+            headerPending = true;
+            serverHeader = null;
+        }
 
         void LoadNotes()
         {
@@ -269,7 +360,7 @@
             orderHeader = CApi.Query<DebtorOrderClient>(where).Result.FirstOrDefault();
 
             // The clone becomes orders[0], so remark and header parameter edits land on the copy
-            // while orderHeader keeps the values read for Update.
+            // while orderHeader keeps the values read for the first Update.
             orders.Add((DebtorOrderClient)StreamingManager.Clone(orderHeader));
         }
 
